Programs and SIMPL+ logic can nudge a zone's volume up and down, but bass and treble can only be set to an absolute value. A keypad button that should step the tone by one notch has to track the current level itself and may push it out of range. Add programmable up and down steps for bass and treble that move one notch and stop at the ends of the range.

The SIMPL+/program section offers relative commands only for volume: volumeUp and volumeDown hand the step to the controller. Tone is different. setBass and setTreble are programmable, but they take an absolute UI value. They round it, add ToneCenter to get the wire value, and call Resync if the controller refuses. A program that only has "bass +" and "bass −" buttons has to read the published bass, add or subtract one, and send it back. Near the ends it can easily ask for 8 or −8, which maps to wire 15 or −1 and most likely gets refused.

I will add four programmable commands: bassUp, bassDown, trebleUp and trebleDown. They go next to volumeUp and volumeDown. Each one delegates to a small private helper that takes the last confirmed UI value (_bass or _treble), rounds it, adds the step and clamps the result to −ToneCenter..ToneCenter. If the clamped value equals the current one, the helper does nothing. Otherwise it goes through the existing SetBass or SetTreble, so rounding, the ToneCenter offset and Resync on refusal stay in one place. The helper takes the setter as an Action<double>, so it needs no new import.

I considered adding step methods to the controller, as volume does. That would mean changing code outside this entity, and the entity already holds everything it needs: the confirmed value and the range constants. I also considered sending the clamped value even at the limit. That would send a redundant command on every press at the end stop, and each refused send triggers a Resync, so skipping it is cleaner. Balance could get the same treatment. I keep it out because the request is about tone, and the existing volume pair only covers volume.

Some examples. With _bass at 3, bassUp gives 4 and calls SetBass(4), which sends wire 11. With _bass at 7, bassUp computes min(7, 8) = 7, sees no change and sends nothing. With _treble at −7, trebleDown also sends nothing. Today, the only route is setBass(8), which becomes wire 15.

One edge case matters. Steps start from the last confirmed value, so two quick presses before Apply publishes the new level probably both send the same target. That is harmless and mirrors how Toggle works from confirmed state. A test should check three things: a step from the middle of the range sends the expected wire value (bass 3 up → 11, treble 0 down → 6), a step at either end sends no command, and a refused step triggers the usual Resync.

@@ -293,6 +293,22 @@
         [EntityCommandMetadata(Programmable = true)]
         public void VolumeDown() => Controller.VolumeDown(Zone);
 
+        [EntityCommand(Id = "bassUp", FriendlyName = "Bass Up")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void BassUp() => StepTone(_bass, 1, SetBass);
+
+        [EntityCommand(Id = "bassDown", FriendlyName = "Bass Down")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void BassDown() => StepTone(_bass, -1, SetBass);
+
+        [EntityCommand(Id = "trebleUp", FriendlyName = "Treble Up")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void TrebleUp() => StepTone(_treble, 1, SetTreble);
+
+        [EntityCommand(Id = "trebleDown", FriendlyName = "Treble Down")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void TrebleDown() => StepTone(_treble, -1, SetTreble);
+
         [EntityCommand(Id = "muteOn", FriendlyName = "Mute On")]
         [EntityCommandMetadata(Programmable = true)]
         public void MuteOn() => SetIsMuted(true);
@@ -427,6 +443,14 @@
             if (raise && !_suppress) RaiseDefinitionChangedEvent();
         }
 
+        private void StepTone(double current, int step, Action<double> set)
+        {
+            // Steps from the last confirmed UI value and stops at the ends of -ToneCenter..ToneCenter,
+            // so a press at the limit sends nothing instead of a value the matrix would refuse.
+            var next = Math.Max(-ToneCenter, Math.Min(ToneCenter, Math.Round(current) + step));
+            if (!next.Equals(current)) set(next);
+        }
+
         private void FlushVolume()
         {
             double? v;
